A link between two networks that is enabled on one side only gets a single attention mark. The mark looks the same whether the trusted network has proposed the link and we still have to answer, or we have offered it and are waiting for them. Views should be able to tell these two situations apart directly, without comparing display text or repeating the status rules. The distinction must never apply to links inside our own network, and it must refresh when the link status is changed. The existing attention mark, status text and status values should stay exactly as they are.

The attention flag answers one question: is this a link between different networks that only one side has enabled? IsLinkStatusAttention returns true when IsOwnNetworkLink is false and LinkStatus is either EnabledInTrustedNetwork or EnabledInOwnNetwork. Those two statuses mean quite different things to the person looking at the list. In the first the trusted network has made its proposal and our side has to answer; in the second our side has already acted and can only wait. The flag merges them into one boolean, so a view bound to it cannot highlight just the links that need a decision here.

The information is not lost, because LinkStatus itself is public, but a view would have to combine it with IsOwnNetworkLink on its own. That puts the cross-network rule into templates, where it is easy to forget, and a link inside one network would then be marked as waiting for somebody. Comparing LinkStatusText is worse, since that is text meant for display. The class already owns the rule that own-network links are never flagged, so this is where the finer distinction belongs.

I want two more read-only booleans, IsLinkAwaitingOwnNetwork and IsLinkAwaitingTrustedNetwork, each tied to one status and to IsOwnNetworkLink being false. A single property returning a new enumeration would also work, but it needs another type and, in a binding, a trigger or converter for each value. Two booleans follow the shape of the flag that is already here and bind the same way. I leave the body of IsLinkStatusAttention alone: it is exactly the union of the two new conditions, yet rewriting it on top of them would change when it reads the network ids, and nothing in the request calls for that.

The order of the two tests matters a little. IsOwnNetworkLink fetches both contexts from ContextFactory on every read, and a list may read these properties for many rows. Testing the status first means a link that is already Enabled, or disabled by either side, gives false without any lookup, and a link whose status matches one flag pays for the lookup in that flag only. The comment in IsOwnNetworkLink describes which properties cause the double fetch, so it has to mention that the new flags do so only conditionally. IsOwnNetworkLink is virtual, and I go through the property instead of comparing ids again, so an override in a subclass is respected.

Take a link whose two ends have different NetworkId values and whose status is EnabledInTrustedNetwork. Today IsLinkStatusAttention is true and that is all a view learns from it. Afterwards it is still true, IsLinkAwaitingOwnNetwork is true and IsLinkAwaitingTrustedNetwork is false. With EnabledInOwnNetwork on the same link the attention flag is again true, but the two new values swap. If both ends share a NetworkId, all three are false for either status.

SetLinkStatus is the other half of the work. It raises a notification for each property that depends on the status, so the new flags must be announced there too, or a row would keep its old mark after a command runs. Approving a foreign link calls it with LinkStatus.Enabled on an item that was EnabledInTrustedNetwork, which should take IsLinkAwaitingOwnNetwork from true to false in the view at once. The existing notifications keep their relative order. The comment there counts three properties of this class and has to say five.

The new flags describe the state of the link, not what the current user may do with it. The approve command also requires CanBeDeleted before it accepts an item, and I deliberately keep that out: a link can be waiting for our network even when this user is not the one allowed to answer.

A test should set each status on a cross-network link and check that at most one of the new flags is true, and that their union equals IsLinkStatusAttention. It should repeat the two one-sided statuses with equal network ids and expect false everywhere. Finally, it should call SetLinkStatus and check that change notifications arrive for both new names alongside the earlier ones.

@@ -2,9 +2,10 @@
  * Holds the shared state and display logic for view models that show a link between a parent
  * object and another network object. PostProcessModel stores the parent's id as ContextId, and
  * subclasses supply the far end through GetLinkedObjectId. IsOwnNetworkLink compares the network
- * ids of both ends and gates the status text and the attention flag, both of which are derived
- * from the proxy's LinkStatus. SetLinkStatus writes a new status to the proxy and raises
- * notifications for every property that depends on it.
+ * ids of both ends and gates the status text, the attention flag and the two flags that tell
+ * which network has yet to confirm the link, all of which are derived from the proxy's
+ * LinkStatus. SetLinkStatus writes a new status to the proxy and raises notifications for every
+ * property that depends on it.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// Связь предложена доверенной сетью и ожидает решения своей сети
+        /// </summary>
+        public bool IsLinkAwaitingOwnNetwork
+        {
+            get
+            {
+                // The status is tested first, so the contexts behind IsOwnNetworkLink are only
+                // looked up for a link that can actually be waiting.
+                return LinkStatus == LinkStatus.EnabledInTrustedNetwork && !IsOwnNetworkLink;
+            }
+        }
+
+        /// <summary>
+        /// Связь предложена своей сетью и ожидает подтверждения доверенной сети
+        /// </summary>
+        public bool IsLinkAwaitingTrustedNetwork
+        {
+            get
+            {
+                // Counterpart of IsLinkAwaitingOwnNetwork: together the two flags cover exactly
+                // the links for which IsLinkStatusAttention is true.
+                return LinkStatus == LinkStatus.EnabledInOwnNetwork && !IsOwnNetworkLink;
+            }
+        }
+
+        /// <summary>
         /// Сетевые объекты в своей сети
         /// </summary>
         public virtual bool IsOwnNetworkLink
@@ -71,6 +98,8 @@
             {
                 // Both contexts are fetched on every read, so this property, and LinkStatusText
                 // and IsLinkStatusAttention which call it, each go through ContextFactory twice.
+                // IsLinkAwaitingOwnNetwork and IsLinkAwaitingTrustedNetwork do so only when the
+                // link has the status they look for.
                 var modelContext = ContextFactory.GetContext(ContextId, DomainModel.NetworkObject);
                 var linkedModelContext = ContextFactory.GetContext(LinkedObjectId, DomainModel.NetworkObject);
                 return modelContext.Proxy.NetworkId == linkedModelContext.Proxy.NetworkId;
@@ -163,12 +192,14 @@
         /// <param name="status">Статус связи</param>
         public void SetLinkStatus(LinkStatus status)
         {
-            // Besides the three properties of this class, the last three notifications are raised
+            // Besides the five properties of this class, the last three notifications are raised
             // by name because those properties are not declared here.
             Proxy.LinkStatus = status;
 
             this.Notify(() => LinkStatusText);
             this.Notify(() => IsLinkStatusAttention);
+            this.Notify(() => IsLinkAwaitingOwnNetwork);
+            this.Notify(() => IsLinkAwaitingTrustedNetwork);
             this.Notify(() => LinkStatus);
             Notify("LinkStatusesString");
             Notify("LinkStatusesFullString");
